The pen-correction queue can undo a cow's newest pen. Several corrections for the same cow can sit unprocessed in the queue, and all of them are replayed. If an older one fails while a newer one succeeds, the older one stays unprocessed and is retried on the next run. That retry moves the cow back into the stale pen. Only the latest correction the user made for a cow should ever be sent. Older pending ones for that cow should be dropped, both when a new correction is queued and when the queue is replayed.

Today `QueuePenCorrectionAsync` deletes any stored correction that has the same `Id` as the incoming one, inserts the new one and replays the queue at once. `ProcessPenCorrectionQueueAsync` selects every correction that is not `IsProcessed`, orders them by `DateEntered` and calls `CorrectPenAssignmentAsync` for each. A success sets `IsProcessed` and updates the record. A failure leaves it unprocessed for the next run. Each correction is treated on its own, and nothing ties corrections for the same cow together.

That is where the problem comes from. Take cow 42 in dairy 7. Correction A, to pen 3 at 08:00, is queued but cannot be sent. Later the user queues correction B, to pen 5 at 09:00. On the next replay A goes first and fails, for example because the server rejects it, and B succeeds. B is flagged processed and A stays unprocessed. On the run after that, A is the only pending item and is sent again. If it now succeeds, cow 42 ends up in pen 3 even though the user's last decision was pen 5. Even when nothing fails, both corrections are sent and the cow is moved twice for no reason.

The rule I want is that only the newest correction the user entered for a cow is ever sent. A cow is identified the way `CorrectPenAssignmentAsync` addresses it, by `Cow.DairyId` and `Cow.Id`. I use both values so that equal cow ids in different dairies do not collide.

I enforce this in two places. The first is at queue time. Right after the existing delete-by-`Id`, a new private helper deletes every unprocessed correction that shares the incoming correction's dairy and cow id. The new correction is then inserted as the only pending one for that cow. This covers the normal path, because the user's latest action always arrives through `QueuePenCorrectionAsync`. In the example, queuing B removes A, and only B is ever replayed.

The second is at replay time, which covers records stored before this rule existed. Here I cannot look only at unprocessed rows. In the failure scenario the newer correction is already processed and the stale one is the only pending row, so grouping pending rows alone would still resend A. So `ProcessPenCorrectionQueueAsync` now loads every stored correction and groups them by dairy and cow id. From each group it takes the one with the latest `DateEntered`. Every unprocessed correction that is not such a newest entry is deleted. Only the newest entries that are still unprocessed are replayed, in the same oldest-first `DateEntered` order as before. With the legacy data from the example, B (09:00, processed) is the newest for cow 42, A (08:00, unprocessed) is deleted, and nothing is sent. Before, A would have been resent.

I considered putting the replay clean-up inside the helper as well. That would mean calling `FindAll` once per cow. Doing it in memory from the single list already loaded is simpler. The stale rows are found by checking that they are not among the chosen newest entries. That check works on object identity, because the chosen entries come from the same list. The helper stays for the queue path, where only one cow is involved. Each row is deleted with `DeleteMany` on `Id`, the same form the queue method already uses. I avoid `Delete` with a raw id because I do not want to depend on the id's type converting to `BsonValue`.

Processed corrections are never deleted by the new clean-up, so the stored history is unchanged. The only records that disappear are pending corrections that a newer correction for the same cow has made obsolete. Successful replays are still flagged processed, and failed ones are still retried. The offline early return is unchanged as well, so the legacy clean-up happens only on a run that gets past the connectivity check. The queue-time clean-up runs whether online or not.

There are a few edge cases. If two corrections for one cow carry the same `DateEntered`, `OrderByDescending` is stable, so the one that comes first from storage is kept. The rule also assumes that `DateEntered` reflects when the user entered the correction. If a caller queued a correction with an older timestamp than an already processed one for the same cow, replay would treat the new one as stale. The queue-time rule still removes earlier pending ones in that case, so the newest pending intent is decided by arrival at queue time. The grouping reads `Cow.DairyId` and `Cow.Id`, as `CorrectPenAssignmentAsync` already does, and `GetPenCorrectionCowAsync` reads `Cow.Id`, so I keep the same assumption that `Cow` is always set.

`GetPenCorrectionCowAsync` still orders by `DateEntered` descending and takes the first pending match. With this rule there is normally only one pending correction per cow, so its result is the same correction as before. Its comment and the file header describing the queue need to say that at most one correction per cow is pending. The summaries of the queue and replay methods must describe the clean-up too, since callers will notice stale pending corrections disappearing.

Tests should pin down several things. Queuing two corrections for the same dairy and cow with different `Id`s leaves exactly one unprocessed record, the second one. Queuing for the same cow id in another dairy leaves both. Replaying stored data that has a processed newer correction and an unprocessed older one for the same cow deletes the older one and makes no API call for it. Replaying two unprocessed corrections for one cow sends only the later one. Corrections for different cows are still sent oldest first. Processed records are kept in every case.

Nothing in the interface changes, and no new collection or stored field is introduced. The records keep their existing shape, and only which rows remain in `PenCorrectionQueue` differs. The server call and its arguments are untouched.

@@ -4,9 +4,9 @@
  * build an entry, edit its items, protocol and embryo, mark it ready to process, then call a
  * ProcessChangeQueue method, which posts the ready entries as one batch and deletes the ones the
  * server accepts. The class also serves sire and pen lookups from local herd storage, keeps a
- * pen-correction queue that is replayed oldest first when online, and reserves or releases
- * embryos. The event codes offered come from a fixed released list plus codes unlocked by herd
- * feature flags, built once in the constructor.
+ * pen-correction queue that holds at most one pending correction per cow and is replayed oldest
+ * first when online, and reserves or releases embryos. The event codes offered come from a fixed
+ * released list plus codes unlocked by herd feature flags, built once in the constructor.
  */
 using LiteDB;
 using System;
@@ -575,26 +575,41 @@
         }
 
         /// <summary>
-        /// Keeps at most one queued correction per Id by deleting the old one before inserting. It
-        /// then tries to send the whole pending queue straight away.
+        /// Keeps at most one queued correction per Id by deleting the old one before inserting.
+        /// Any other unprocessed correction for the same dairy and cow is deleted too, so the new
+        /// correction is the only pending one for that cow. It then tries to send the whole
+        /// pending queue straight away.
         /// </summary>
         public async Task QueuePenCorrectionAsync(PenCorrectionCow penCorrectionCow)
         {
             _dbContext.PenCorrectionQueue.DeleteMany(pc => pc.Id == penCorrectionCow.Id);
+            RemoveSupersededPenCorrections(penCorrectionCow);
             _dbContext.PenCorrectionQueue.Insert(penCorrectionCow);
             await ProcessPenCorrectionQueueAsync();
         }
 
         /// <summary>
-        /// Replays unprocessed corrections oldest first by DateEntered. Successful ones stay stored
-        /// but are flagged processed. Failed ones stay unprocessed and are retried on the next run.
+        /// Replays unprocessed corrections oldest first by DateEntered. Only the newest correction
+        /// per dairy and cow, processed or not, is considered. Unprocessed corrections older than
+        /// it are deleted, so a stale correction is never resent after a newer one for the same cow.
+        /// Successful ones stay stored but are flagged processed. Failed ones stay unprocessed and
+        /// are retried on the next run.
         /// </summary>
         public async Task ProcessPenCorrectionQueueAsync()
         {
             if (!_networkHelper.IsInternetConnectionAvailable)
                 return;
 
-            IOrderedEnumerable<PenCorrectionCow> queue = _dbContext.PenCorrectionQueue.FindAll().Where(p => !p.IsProcessed).OrderBy(x => x.DateEntered);
+            var allCorrections = _dbContext.PenCorrectionQueue.FindAll().ToList();
+            var latestPerCow = allCorrections.GroupBy(p => new { p.Cow.DairyId, p.Cow.Id })
+                                             .Select(g => g.OrderByDescending(p => p.DateEntered).First())
+                                             .ToList();
+
+            // Pending corrections that are not the newest for their cow are obsolete.
+            foreach (var stale in allCorrections.Where(p => !p.IsProcessed && !latestPerCow.Contains(p)).ToList())
+                _dbContext.PenCorrectionQueue.DeleteMany(pc => pc.Id == stale.Id);
+
+            IOrderedEnumerable<PenCorrectionCow> queue = latestPerCow.Where(p => !p.IsProcessed).OrderBy(x => x.DateEntered);
             foreach (var penCorrection in queue)
             {
                 var isSuccess = await CorrectPenAssignmentAsync(penCorrection);
@@ -607,8 +622,9 @@
         }
 
         /// <summary>
-        /// Returns the newest unprocessed correction for the cow, or null. The lookup itself runs
-        /// synchronously.
+        /// Returns the newest unprocessed correction for the cow, or null. Queuing keeps at most
+        /// one pending correction per cow, so this is normally the only one. The lookup itself
+        /// runs synchronously.
         /// </summary>
         public async Task<PenCorrectionCow> GetPenCorrectionCowAsync(ulong dairyCowId)
         {
@@ -728,6 +744,18 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Deletes every unprocessed pen correction for the same dairy and cow as latest, except
+        /// latest itself. Processed corrections are kept.
+        /// </summary>
+        private void RemoveSupersededPenCorrections(PenCorrectionCow latest)
+        {
+            var superseded = _dbContext.PenCorrectionQueue.FindAll().Where(p => !p.IsProcessed && p.Id != latest.Id
+                                                                            && p.Cow.DairyId == latest.Cow.DairyId && p.Cow.Id == latest.Cow.Id).ToList();
+            foreach (var stale in superseded)
+                _dbContext.PenCorrectionQueue.DeleteMany(pc => pc.Id == stale.Id);
         }
 
         /// <summary>
